While a long operation runs, the progress panel shows a moving bar and a Cancel button, but its message line stays blank. Someone exporting a large project cannot tell whether to wait or come back later. While the operation runs, that line should give the percentage done and, once the run has lasted a few seconds and has made some progress, a rough estimate of the time left in minutes or hours. A second run must be judged on its own time. The texts for canceling, success and errors stay as they are, and existing dialogs should get this without changes.

The message text is chosen by a chain of conditions in `Update`: the error message for `Error`, "Done." for `Success`, "Canceling..." for `Canceling`, and an empty string for everything else. `Running` falls into that last case, so during the longest phase of the operation the text line says nothing. The panel already knows the percentage, because it copies `Progress` into the bar. What it does not know is how long the run has lasted, since nothing records when `Status` became `Running`.

So the panel needs a clock tied to the status. `Status` and `Progress` currently share the same reaction, a plain call to `Update`. I give the status property its own handler, `OnStatusChanged`, which resets and starts a `Stopwatch` on entering `Running`, stops it for any other status, and then calls `Update` as before. Progress changes keep going straight to `Update`, so they never disturb the clock. Resetting on entry means a second run in the same panel does not inherit the time of the first.

The alternative would be for each caller to compute the text and hand it over through another property. The callers only bind or set status, progress and error message, and each would need its own clock for the same arithmetic. Keeping it in the panel gives both the export and project dialogs and the progress window the text with no work on their side. I also leave out a switch to turn it on: a blank line carries no information that anyone would want to keep.

The estimate is plain proportion: elapsed seconds times the percentage still to do, divided by the percentage done. With `Progress` at 25 after 60 seconds, the message is an empty string today; it becomes "25% complete, about 3 minutes left", because 60 times 75 over 25 is 180 seconds. At 50 after 40 seconds the result is 40 seconds, shown as "50% complete, less than a minute left". Minutes are used until the rounded figure reaches 120, then hours, since false precision would only make the text jitter.

Several inputs give no sensible estimate. At 0 the division has no meaning, at 100 nothing is left, and in the first three seconds the ratio is mostly noise. All of these show the percentage alone, so 1 after two seconds reads "1% complete". The three-second floor also helps when a bound progress value still holds the previous run's figure as the new run begins: it probably gets replaced before any estimate is made from it. I take the percentage from the bar rather than from `Progress`, because the bar holds its value between 0 and 100, so the text cannot disagree with it.

I considered a timer that refreshes the text between progress steps and decided against it. The proportion is most accurate at the moment a step arrives; between steps the elapsed time grows while the percentage stands still, so the estimate would creep upward and then drop back. It would also need stopping when the panel goes away. The cost is that a stalled operation keeps its last estimate on screen, which I accept for a rough figure.

One transition is less exact. If a caller ever went from `Canceling` back to `Running`, the clock would start over while the percentage stayed high, and the estimate would come out too short. The progress window goes from running to canceling to an end state, so I do not add handling for it; whether the view models behind the dialogs do the same still has to be checked.

A test can read the text block among the panel's children. It should pin that entering `Running` at 0 gives "0% complete", that a progress of 40 right afterwards gives "40% complete" without an estimate, and that the texts for `Canceling`, `Success` and `Error` are what they are today. The wording boundaries deserve a check too: just under 60 seconds is "less than a minute", 60 is "about 1 minute" in the singular, and 7200 is "about 2 hours".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,7 +13,7 @@
     public sealed class ProgressPanel : StackPanel
     {
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(
-            "Status", typeof(ProcessingStatus), typeof(ProgressPanel), new PropertyMetadata(ProcessingStatus.NotStarted, (d, e) => ((ProgressPanel)d).Update()));
+            "Status", typeof(ProcessingStatus), typeof(ProgressPanel), new PropertyMetadata(ProcessingStatus.NotStarted, (d, e) => ((ProgressPanel)d).OnStatusChanged()));
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(
             "Progress", typeof(int), typeof(ProgressPanel), new PropertyMetadata(0, (d, e) => ((ProgressPanel)d).Update()));
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register(
@@ -21,6 +22,10 @@
         private readonly ProgressBar _progressBar = new ProgressBar { Height = 16, Minimum = 0, Maximum = 100 };
         private readonly TextBlock _message = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 4) };
         private readonly Button _button = new Button { MinWidth = 75, HorizontalAlignment = HorizontalAlignment.Right };
+
+        // A shorter run says too little about the speed of the operation to estimate the time left.
+        private const int MinSecondsForEstimate = 3;
+        private readonly Stopwatch _runTime = new Stopwatch();
 
         public ProgressPanel()
         {
@@ -58,12 +63,46 @@
         public event EventHandler ErrorClick;
         public event EventHandler SuccessClick;
 
+        private void OnStatusChanged()
+        {
+            if (Status == ProcessingStatus.Running)
+            {
+                _runTime.Reset();
+                _runTime.Start();
+            }
+            else
+                _runTime.Stop();
+            Update();
+        }
+
+        private string GetRunningText()
+        {
+            // The bar keeps its value between 0 and 100, whatever Progress is.
+            int percent = (int)_progressBar.Value;
+            string text = percent + "% complete";
+            double secondsRun = _runTime.Elapsed.TotalSeconds;
+            if (percent == 0 || percent == 100 || secondsRun < MinSecondsForEstimate)
+                return text;
+            return text + ", " + FormatTimeLeft(secondsRun * (100 - percent) / percent) + " left";
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds < 60)
+                return "less than a minute";
+            double minutes = Math.Round(seconds / 60);
+            if (minutes < 120)
+                return "about " + minutes + (minutes == 1 ? " minute" : " minutes");
+            return "about " + Math.Round(minutes / 60) + " hours";
+        }
+
         private void Update()
         {
             Visibility = Status == ProcessingStatus.NotStarted ? Visibility.Collapsed : Visibility.Visible;
             _progressBar.Value = Progress;
             _progressBar.Visibility = Status == ProcessingStatus.Running || Status == ProcessingStatus.Canceling ? Visibility.Visible : Visibility.Collapsed;
-            _message.Text = Status == ProcessingStatus.Error ? ErrorMessage : Status == ProcessingStatus.Success ? "Done." : Status == ProcessingStatus.Canceling ? "Canceling..." : "";
+            _message.Text = Status == ProcessingStatus.Error ? ErrorMessage : Status == ProcessingStatus.Success ? "Done." : Status == ProcessingStatus.Canceling ? "Canceling..."
+                : Status == ProcessingStatus.Running ? GetRunningText() : "";
             _button.Content = Status == ProcessingStatus.Running || Status == ProcessingStatus.Canceling ? "Cancel" : "OK";
             _button.IsEnabled = Status != ProcessingStatus.Canceling;
         }
